The calendar tests mostly prove one example each. The month grid, the swipe and the header name are only checked starting from March 2031 in Dutch, and the period outline only for one reversed three-day period, looking at five days. A calendar that ignored its culture, mishandled February or lost the year when swiping past December would still pass. Please make these tests cover several months, a year change, a leap February, a second culture and periods of different lengths, and have them look at the whole grid where they now sample a few cells. Nothing checked today may be lost.

The weakness here is the shape of the fixture. CreateCalendar takes no arguments and always sets the nl-NL culture and a ShownDate of 1 March 2031, so whatever is asserted about the grid, the header or a swipe is asserted from that single starting point. March 2031 is a decent example, because it begins on a Saturday and has 31 days, but it is still only one arrangement of a month inside its weeks.

The culture is the clearest gap. The grid test expects a Monday as the first weekday and the template test expects "Maart", and both follow from nl-NL. A control that hard-coded Monday would satisfy the first of those just as well as one that read the culture. With en-US the same March should open on a Sunday and be called "March", so a second culture separates the two implementations where the present lines cannot.

The swipe test has a similar blind spot. It checks that ShownDate.Month is 4 and that 30 cells are visible, and never looks at the year. Starting from December, a control that wrapped to January without advancing the year would be wrong in an obvious way, yet nothing here would notice. Counting visible cells is also weak in itself: 30 visible cells of the wrong dates give the same count as 1 to 30 April.

The outline test sets a period with FirstDate on 5 March and LastDate on 3 March, then reads days 2 to 6. That pins down the reversed case and the immediate neighbours. It says nothing about a period given in the normal order, about a one-day period, or about a stray outline on, say, the 20th.

I want the fixture to stay one method, so CreateCalendar gets optional parameters for the culture name, the year and the month, with today's values as defaults. Calls without arguments keep building the same calendar. The alternative is to let each test build its own control, but that would repeat the events, the date settings and the disabled date, and those are exactly what the method exists to hold in one place.

For reading the grid, several assertions cast BindingContext to DayModel inline, which makes whole-grid checks tedious to write and is probably why they sample single cells. I add Days, ShownDays and DayOf next to DayViewOf: all models in grid order, only the visible ones, and the model of one date. DayViewOf itself stays, since executing the tap commands and reaching the border view need the view and not the model.

The rule for a correct grid is the same whether the month was set at creation or reached by swiping, so I put it in AssertGridShows. It requires the visible dates to be exactly the days of the month in order, the first cell to fall on the expected weekday, the number of cells to be a multiple of seven, and every cell to be one day after the one before it. It deliberately does not fix the number of weeks, because whether a control always lays out six rows or only as many as it needs is a layout choice that I have no wish to freeze.

The months are picked for their edges. February 2031 has 28 days, and February 2032 is a leap month starting on a Sunday, which puts six leading days before it in a Monday-first week. December 2031 starts on a Monday itself. For en-US I take March 2031 and June 2031, the latter starting on a Sunday. A month that begins on the first weekday might reasonably be drawn with or without a leading week, so the shared check asks only for the right weekday in the first cell there and not for a particular date.

For the original March case I can be stricter. The comment already says the grid opens on Monday 24 February, while the assertion only compares the day of the week. Comparing the date itself includes the weekday and makes the test say what its comment says. The tap test gains in the same way: it reads IsSelected only on the tapped day, and asking for the single selected day in the whole grid also rules out a second selected cell.

The outline is easiest to read as text. For every visible day with a blue entry I write the day number and its BorderType, and compare the joined string. With FirstDate 5 and LastDate 3, the present lines compare null, Started, Continued, Finished, null for days 2 to 6; the new lines compare "3:Started 4:Continued 5:Finished" for the whole month. Days 2 and 6 are still covered, because an outline on either would add an entry to the text. The expected values stay literal in the test data, which I prefer to computing them with a rule that might copy a mistake from the control.

A one-day period should give "4:StartedAndFinished". That is an inference from the green border on 10 March, which spans a single day and is already expected to be StartedAndFinished; the selected period probably goes through the same calculation. The longest case runs from Monday 17 to Sunday 23 March, a full row with five continuing days. I keep periods that run over a week boundary or out of the month out of this, because whether the outline should break there is a question the existing expectations do not answer.

For swiping, three starting points are enough: March to April as before, December 2031 to January 2032 for the year, and January to February 2032 for the leap day. In the December case the old assertions, adapted to month 1 and 31 cells, would accept January 2031, since it also has 31 days. Comparing the year and the full dates rejects it. The command count of exactly one stays in every case.

One swipe per calendar still leaves open whether the control can move on from a month it reached by swiping. A short test starts in November 2031 and swipes three times, checking the grid after each step through December, January and February. Raising the gesture moves into a SwipeLeft helper that looks the grid up again each time, so the test does not depend on the control keeping the same Grid instance.

The template test becomes a pair of cases, nl-NL with "Maart" and en-US with "March", and its BoxView assertion runs for both. The EventCollection test shows that two additions for one date end up together, but a collection that pooled everything under one list would pass that too. Adding an event for the following day and expecting that day to hold one item while 10 March holds two closes this. The comment at the top that promises the same March 2031 calendar for each test stops being true, so it has to describe the defaults instead.

@@ -1,9 +1,10 @@
 /*
  * Exercises the calendar control without a device. The tests check the shown month grid, event
  * dots, day borders, disabled dates, tap and long-tap commands, header and event templates,
- * selected-period outlines, swiping and EventCollection merging. CreateCalendar builds the same
- * March 2031 calendar for each test. DayViews and DayViewOf reach into the control's content
- * layout to find the view and DayModel of a date.
+ * selected-period outlines, swiping and EventCollection merging. CreateCalendar builds a Dutch
+ * March 2031 calendar unless a test asks for another culture or month. DayViews and DayViewOf
+ * reach into the control's content layout to find the views; Days, ShownDays and DayOf give the
+ * DayModels behind them. AssertGridShows checks the whole grid against one month.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,22 @@
         /// </summary>
         private static readonly DateTime March10 = new DateTime(2031, 3, 10);
 
-        private static CalendarControl CreateCalendar()
+        /// <summary>
+        /// Builds the calendar under test. The culture decides the first weekday and the month
+        /// name; year and month choose the shown month.
+        /// </summary>
+        private static CalendarControl CreateCalendar(string cultureName = "nl-NL", int year = 2031, int month = 3)
         {
             // Must run before any Forms element is created.
             HeadlessForms.Init();
             var events = new EventCollection();
             events.Add(March10, new List<Dot> { new Dot { IndicatorColor = Color.Red } });
-            // The fixed setup: a red event dot and a green border on March 10, March 11 disabled,
-            // and weeks laid out in the nl-NL culture.
+            // The fixed part of the setup: a red event dot and a green border on March 10, and
+            // March 11 disabled, whichever month is shown.
             return new CalendarControl
             {
-                Culture = new CultureInfo("nl-NL"),
-                ShownDate = new DateTime(2031, 3, 1),
+                Culture = new CultureInfo(cultureName),
+                ShownDate = new DateTime(year, month, 1),
                 Events = events,
                 DatesSettings = new List<IDayModel> { new DaySetting { Date = March10, BorderColors = { Color.Green } } },
                 DisabledDates = new List<DateTime> { new DateTime(2031, 3, 11) }
@@ -79,16 +84,54 @@
         private static DayView DayViewOf(CalendarControl calendar, DateTime date) =>
             DayViews(calendar).First(v => ((DayModel)v.BindingContext).Date == date);
 
+        /// <summary>
+        /// The models of all cells in grid order, including those outside the shown month.
+        /// </summary>
+        private static List<DayModel> Days(CalendarControl calendar) =>
+            DayViews(calendar).Select(v => (DayModel)v.BindingContext).ToList();
+
+        /// <summary>
+        /// The models of the visible cells only.
+        /// </summary>
+        private static List<DayModel> ShownDays(CalendarControl calendar) =>
+            Days(calendar).Where(d => d.IsVisible).ToList();
+
+        private static DayModel DayOf(CalendarControl calendar, DateTime date) =>
+            (DayModel)DayViewOf(calendar, date).BindingContext;
+
+        /// <summary>
+        /// Raises the grid's left-swipe recognizer directly, as a finger swipe would.
+        /// </summary>
+        private static void SwipeLeft(CalendarControl calendar)
+        {
+            var grid = (Grid)((StackLayout)calendar.Content).Children[1];
+            grid.GestureRecognizers.OfType<SwipeGestureRecognizer>().First(g => g.Direction == SwipeDirection.Left).SendSwiped(grid, SwipeDirection.Left);
+        }
+
+        /// <summary>
+        /// Checks that exactly the days of the month are visible, inside whole weeks of
+        /// consecutive dates that open on the given weekday. The number of weeks is left open.
+        /// </summary>
+        private static void AssertGridShows(CalendarControl calendar, int year, int month, DayOfWeek firstWeekday)
+        {
+            var monthDates = Enumerable.Range(1, DateTime.DaysInMonth(year, month)).Select(day => new DateTime(year, month, day));
+            Assert.Equal(monthDates, ShownDays(calendar).Select(d => d.Date));
+
+            var dates = Days(calendar).Select(d => d.Date).ToList();
+            Assert.Equal(firstWeekday, dates[0].DayOfWeek);
+            Assert.Equal(0, dates.Count % 7);
+            Assert.Equal(Enumerable.Range(0, dates.Count).Select(i => dates[0].AddDays(i)), dates);
+        }
+
         [Fact]
         public void BuildsTheShownMonthWithEventsAndBorders()
         {
             var calendar = CreateCalendar();
 
-            var shown = DayViews(calendar).Select(v => (DayModel)v.BindingContext).Where(d => d.IsVisible).ToList();
-            Assert.Equal(Enumerable.Range(1, 31), shown.Select(d => d.Date.Day));
+            Assert.Equal(Enumerable.Range(1, 31), ShownDays(calendar).Select(d => d.Date.Day));
             // March 2031 starts on a Saturday, so the grid opens on Monday 24 February, the first
             // weekday in nl-NL.
-            Assert.Equal(DayOfWeek.Monday, DayViews(calendar).Select(v => ((DayModel)v.BindingContext).Date).First().DayOfWeek);
+            Assert.Equal(new DateTime(2031, 2, 24), Days(calendar).First().Date);
 
             var dayView = DayViewOf(calendar, March10);
             var day = (DayModel)dayView.BindingContext;
@@ -99,7 +142,23 @@
             // Each child of the border view is bound to a color and border pair, and its key
             // identifies which border it draws.
             Assert.Equal(Color.Green, ((KeyValuePair<Color, Border>)Assert.Single(((Grid)borderView.Content).Children).BindingContext).Key);
-            Assert.True(((DayModel)DayViewOf(calendar, March10.AddDays(1)).BindingContext).IsDisabled);
+            Assert.True(DayOf(calendar, March10.AddDays(1)).IsDisabled);
+        }
+
+        // February 2032 is a leap month that starts on a Sunday; December 2031 starts on a Monday
+        // and June 2031 on a Sunday, the first weekday of the culture they are shown in.
+        [Theory]
+        [InlineData("nl-NL", 2031, 3, DayOfWeek.Monday)]
+        [InlineData("nl-NL", 2031, 2, DayOfWeek.Monday)]
+        [InlineData("nl-NL", 2032, 2, DayOfWeek.Monday)]
+        [InlineData("nl-NL", 2031, 12, DayOfWeek.Monday)]
+        [InlineData("en-US", 2031, 3, DayOfWeek.Sunday)]
+        [InlineData("en-US", 2031, 6, DayOfWeek.Sunday)]
+        public void GridHoldsTheShownMonthInWholeWeeksOfTheCulture(string cultureName, int year, int month, DayOfWeek firstWeekday)
+        {
+            var calendar = CreateCalendar(cultureName, year, month);
+
+            AssertGridShows(calendar, year, month, firstWeekday);
         }
 
         [Fact]
@@ -120,18 +179,21 @@
             dayView.OnLongTappedCommand.Execute(null);
 
             Assert.Equal(March10, calendar.SelectedDate);
-            Assert.True(((DayModel)dayView.BindingContext).IsSelected);
+            // The tapped day is the only selected one in the whole grid.
+            Assert.Equal(March10, Assert.Single(Days(calendar), d => d.IsSelected).Date);
             Assert.Equal(new object[] { March10 }, tapped);
             // A tap passes the bare date, while a long press passes the whole day model.
             Assert.Equal(March10, Assert.IsAssignableFrom<IDayModel>(Assert.Single(longTapped)).Date);
         }
 
-        [Fact]
-        public void TemplatesShowTheMonthAndTheSelectedDaysEvents()
-        {
-            var calendar = CreateCalendar();
+        [Theory]
+        [InlineData("nl-NL", "Maart")]
+        [InlineData("en-US", "March")]
+        public void TemplatesShowTheMonthAndTheSelectedDaysEvents(string cultureName, string monthName)
+        {
+            var calendar = CreateCalendar(cultureName);
             // The header binds to the calendar's MonthName, so the assert below reads the name
-            // that the nl-NL culture produces.
+            // that the culture produces.
             calendar.HeaderSectionTemplate = new DataTemplate(() =>
             {
                 var label = new Label();
@@ -145,9 +207,9 @@
             calendar.SelectedDate = March10;
 
             var sections = ((StackLayout)calendar.Content).Children;
-            // Section 0 is the header and section 3 the selected day's events; "Maart" is the
-            // capitalized Dutch name of March.
-            Assert.Equal("Maart", ((Label)((ContentView)sections[0]).Content).Text);
+            // Section 0 is the header and section 3 the selected day's events; the month name is
+            // capitalized in Dutch too.
+            Assert.Equal(monthName, ((Label)((ContentView)sections[0]).Content).Text);
             Assert.IsType<BoxView>(Assert.Single(((StackLayout)sections[3]).Children));
         }
 
@@ -166,42 +228,60 @@
             Assert.Empty(tapped);
         }
 
-        [Fact]
-        public void SelectedPeriodIsOutlinedFromStartToEnd()
+        // In the first case FirstDate lies after LastDate on purpose, and the outline is still
+        // expected to run from the earlier day to the later one. March 17 to 23 is a full week.
+        [Theory]
+        [InlineData(5, 3, "3:Started 4:Continued 5:Finished")]
+        [InlineData(3, 5, "3:Started 4:Continued 5:Finished")]
+        [InlineData(4, 5, "4:Started 5:Finished")]
+        [InlineData(4, 4, "4:StartedAndFinished")]
+        [InlineData(17, 23, "17:Started 18:Continued 19:Continued 20:Continued 21:Continued 22:Continued 23:Finished")]
+        public void SelectedPeriodIsOutlinedFromStartToEnd(int firstDay, int lastDay, string expectedOutline)
         {
             var calendar = CreateCalendar();
             calendar.SelectedPeriodOutlineColor = Color.Blue;
-            // FirstDate lies after LastDate on purpose, and the outline is still expected to run
-            // from March 3 to March 5.
-            calendar.SelectedPeriod = new Period { FirstDate = new DateTime(2031, 3, 5), LastDate = new DateTime(2031, 3, 3) };
-
-            // Returns null for a day without a blue outline entry.
-            DayBorderType? BorderOn(int day) =>
-                ((DayModel)DayViewOf(calendar, new DateTime(2031, 3, day)).BindingContext).BorderTypes.TryGetValue(Color.Blue, out var border)
-                    ? border.BorderType
-                    : (DayBorderType?)null;
-
-            // Days 2 through 6: day 3 starts the outline, 4 continues it, 5 finishes it, and days
-            // 2 and 6 stay outside it.
-            Assert.Equal(new DayBorderType?[] { null, DayBorderType.Started, DayBorderType.Continued, DayBorderType.Finished, null },
-                Enumerable.Range(2, 5).Select(BorderOn));
-        }
-
-        [Fact]
-        public void SwipeLeftShowsTheNextMonthAndRunsTheCommand()
-        {
-            var calendar = CreateCalendar();
+            calendar.SelectedPeriod = new Period { FirstDate = new DateTime(2031, 3, firstDay), LastDate = new DateTime(2031, 3, lastDay) };
+
+            // Lists every shown day that has a blue outline entry, so an outline on a day outside
+            // the period shows up as an extra item.
+            var outline = ShownDays(calendar)
+                .Where(d => d.BorderTypes.ContainsKey(Color.Blue))
+                .Select(d => $"{d.Date.Day}:{d.BorderTypes[Color.Blue].BorderType}");
+
+            Assert.Equal(expectedOutline, string.Join(" ", outline));
+        }
+
+        // The second case crosses into a new year and the third reaches a leap February.
+        [Theory]
+        [InlineData(2031, 3, 2031, 4, 30)]
+        [InlineData(2031, 12, 2032, 1, 31)]
+        [InlineData(2032, 1, 2032, 2, 29)]
+        public void SwipeLeftShowsTheNextMonthAndRunsTheCommand(int year, int month, int nextYear, int nextMonth, int nextDayCount)
+        {
+            var calendar = CreateCalendar(year: year, month: month);
             var swiped = 0;
             calendar.SwipeLeftCommand = new Command(() => swiped++);
-            var grid = (Grid)((StackLayout)calendar.Content).Children[1];
-
-            // Raises the grid's left-swipe recognizer directly, as a finger swipe would.
-            grid.GestureRecognizers.OfType<SwipeGestureRecognizer>().First(g => g.Direction == SwipeDirection.Left).SendSwiped(grid, SwipeDirection.Left);
+
+            SwipeLeft(calendar);
 
             Assert.Equal(1, swiped);
-            Assert.Equal(4, calendar.ShownDate.Month);
-            // April has 30 days, so 30 cells are visible after moving on from March.
-            Assert.Equal(30, DayViews(calendar).Count(v => ((DayModel)v.BindingContext).IsVisible));
+            Assert.Equal(nextYear, calendar.ShownDate.Year);
+            Assert.Equal(nextMonth, calendar.ShownDate.Month);
+            Assert.Equal(nextDayCount, ShownDays(calendar).Count);
+            AssertGridShows(calendar, nextYear, nextMonth, DayOfWeek.Monday);
+        }
+
+        [Fact]
+        public void RepeatedSwipesMoveOneMonthAtATime()
+        {
+            var calendar = CreateCalendar(year: 2031, month: 11);
+
+            // Every step starts from a month that was itself reached by swiping, except the first.
+            foreach (var (year, month) in new[] { (2031, 12), (2032, 1), (2032, 2) })
+            {
+                SwipeLeft(calendar);
+                AssertGridShows(calendar, year, month, DayOfWeek.Monday);
+            }
         }
 
         [Fact]
@@ -211,9 +291,12 @@
             events.Add(March10, new List<Dot> { new Dot() });
             events.Add(March10, new List<Dot> { new Dot() });
 
+            events.Add(March10.AddDays(1), new List<Dot> { new Dot() });
+
             // A second Add for the same date adds to that date's list instead of replacing it, so
-            // one key holds two items.
+            // one key holds two items. The next day keeps a list of its own.
             Assert.Equal(2, events[March10].Count);
+            Assert.Equal(1, events[March10.AddDays(1)].Count);
         }
     }
 }
